When a soft key set is built, a default function, key command value or label given for a key number outside the set's range is dropped without any sign. A numbering slip in the configuration therefore looks like a key with no default. Such entries should be reported as warnings that identify the set, the key and the kind of default. Valid defaults must keep working, and construction must still succeed.

The constructor takes three optional dictionaries keyed by soft key number and asks each of them, through `TryGetValue(regNum, ...)`, for the key it is currently building. The locals start as null for every key, so a key without an entry simply has no default. The lookup only goes one way, though: nobody asks whether every entry in a dictionary belongs to a key of the set. An entry whose number is never reached as `regNum` is never read, and nothing says so.

Take a set with keys 1 to 8 and `defaultUserLabels` holding entries for 3 and 9. Today key 3 gets its label, and the entry for 9 disappears silently. With the check in place key 3 still gets its label, and one warning says that the default label for soft key 9 is ignored because the set only has keys 1 to 8. If the dictionary holds only 1 and 8, both ends are inside the range and nothing is reported, because the comparison is strictly below the first or strictly above the last number.

I considered asserting instead, but an assertion could turn a configuration that starts today into one that fails. A caller may also pass one dictionary to several sets on purpose, and that should go on working. `NucleusXConfigFunctionsBuilder` constructs these sets, and whether it shares dictionaries that way still has to be checked; if it does, the warnings would be noisy but harmless. Skipping the stray entry while reporting it keeps the outcome for every key as it is and only removes the silence. Widening the range to cover stray numbers would be wrong, since it would create keys nobody asked for.

The check runs once per dictionary before the keys are created, rather than inside the per-key work, where an unreachable entry can't be noticed. The three dictionaries differ only in value type, so one generic helper that looks at `Keys` serves them all, and a short word for the kind of default tells the messages apart. A dictionary that is not supplied is null, which the lookups already tolerate through `?.`, so the helper returns early for it. If the first number is greater than the last, the set has no keys, and the same comparison reports every entry, which is right because none of them can take effect. The helper reads `SoftKeySetName`, which has to be assigned by then; the constructor probably does that early on, since each key config reads the name from the set.

A test should pin down the boundaries: entries at the first and last number give no warning, and entries one below and one above give one warning each. It should also cover a missing dictionary and confirm that in-range defaults still reach their keys when a stray entry sits beside them. The message should carry the set name and the offending number, since those are what someone needs to find the slip.

@@ -48,6 +48,11 @@
             int functionRegular = regular ?? -1;
             int functionIndex = index ?? -1;
 
+            // Only defaults for firstSoftKeyNumber to lastSoftKeyNumber are used below.
+            WarnAboutDefaultsOutsideSet(defaultDawCommandFunctions, "function", firstSoftKeyNumber, lastSoftKeyNumber);
+            WarnAboutDefaultsOutsideSet(defaultKeyCommandValues, "key command value", firstSoftKeyNumber, lastSoftKeyNumber);
+            WarnAboutDefaultsOutsideSet(defaultUserLabels, "label", firstSoftKeyNumber, lastSoftKeyNumber);
+
             // For example, with keys 1 to 3, regular null and index 4, the keys get (regular 1,
             // index 4), (2, 4) and (3, 4). With regular 8 and index null they get (8, 1), (8, 2)
             // and (8, 3).
@@ -68,6 +73,7 @@
                 KeyCommandValueEventArgs defaultKeyCommandValue = null;
                 string defaultLabel = null;
 
+                // Entries for keys outside the set are never looked up; they were reported above.
                 defaultDawCommandFunctions?.TryGetValue(regNum, out defaultDawCommandFunctionId);
                 defaultKeyCommandValues?.TryGetValue(regNum, out defaultKeyCommandValue);
                 defaultUserLabels?.TryGetValue(regNum, out defaultLabel);
@@ -90,6 +96,30 @@
         }
 
         /// <summary>
+        /// A default for a key number that is not part of the set has no effect. That is most likely
+        /// a numbering mistake in the configuration, so each such entry is reported.
+        /// </summary>
+        private void WarnAboutDefaultsOutsideSet<TValue>(
+            IDictionary<int, TValue> defaults,
+            string defaultKind,
+            int firstSoftKeyNumber,
+            int lastSoftKeyNumber)
+        {
+            if (defaults == null)
+            {
+                return;
+            }
+
+            foreach (int softKeyNumber in defaults.Keys)
+            {
+                if (softKeyNumber < firstSoftKeyNumber || softKeyNumber > lastSoftKeyNumber)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "Ignoring default {0} for soft key {1} in set {2}: the set only has keys {3} to {4}.", defaultKind, softKeyNumber, SoftKeySetName, firstSoftKeyNumber, lastSoftKeyNumber);
+                }
+            }
+        }
+
+        /// <summary>
         /// softKeyNumber is the same key number used in the constructor loop, not a zero-based
         /// position.
         /// </summary>
